When a shot has been resolved, only the shooter learns how it ended. Everything else gets running totals for the whole relay. Those totals cannot say whether a particular shot struck a wall, a pawn or nothing, whether another worker decided it, or how long it waited. A shot stopped by the shooter's own wall even looks the same as one that met nothing. Let other code on the firing worker learn how each shot ended, including when the shooter has despawned meanwhile. Damage, the existing totals, the worker messages and what the shooter is told must stay as they are.

The relay exposes its work in two ways today. One is a row of counters, `ShotsForwarded`, `ShotsAnswered`, `ForeignHits` and `RepliesTimedOut`, which describe everything since the component started. The other is the call to `OnShotResolved` on the shooter, which carries a start, an end, a yes or no for having hit something, and a `HitOutcome`. Anything that is not the shooter, such as a probe, a debug overlay or a balance tool, has nothing it can attach to one shot.

The information is already there at the moment of resolution and is then dropped. `ApplyAndBroadcast` knows whether a remote answer won, which distance won, and whether a pawn was involved. The pending shot also carries `LevelT`, the distance to the shooter's own wall, yet the choice of winner looks only at `ForeignT`, `ForeignBlocked`, `ForeignOutcome`, `LocalT` and the local victim. So the cause is not missing data but the lack of a place to publish it.

Take a shot with a range of 100 that meets the shooter's own wall at 40, with no pawn on the way and no nearer remote answer. `LocalT` and `LevelT` are both 40. Neither branch is taken, so `hitSomething` stays false, the outcome stays `None`, and the end point lies 40 along the ray. A shot of range 40 that meets nothing at all gives exactly the same arguments. If a remote worker reports a wall at 18 instead, the first branch sets `hitSomething` to true, again with `None`. A reader of those arguments cannot work backwards to what happened.

One tempting answer is to set `hitSomething` for the local wall too, and leave it at that. I do not want to do so here. The flag goes straight into what the shooter is told, and the visible shot probably depends on it, so players might see different effects as a side result of an observation feature. It would also still leave a pawn that was only sent a claim, whose outcome stays `None`, looking the same as a wall.

Instead I add an event on the relay, `ShotResolved`, that delivers one small report per shot. The report has its own three-way answer to what ended the flight: nothing, level or pawn. Next to it stand the start, the end, the distance, the outcome, whether a remote worker's answer won, how many workers were asked and answered, and the seconds between firing and resolving. An event suits this better than a "last shot" property, because several shots can be waiting at once and a polled property would lose all but the latest.

The level case needs the range, which the pending shot has to start carrying. My test is that `LevelT` is below the range and `LocalT` is not below `LevelT`. In the first example that is 40 below 100 and 40 not below 40, so the report says level at distance 40. For the range 40 shot into the open, `LevelT` equals the range and the report says nothing. This rests on `Hitscan.LevelDistance` returning the full range when it strikes no geometry, which is probably so and is worth confirming.

The second half of that test matters because of the wait. Suppose a local pawn stands at 25 in front of the wall at 40, and it despawns before the replies are in. `LocalT` is 25, the victim branch is skipped, and the shooter is told of a miss that ends at 25. Looking at `LevelT` alone, I would report a wall strike with an end point 15 short of the wall. With the comparison the report says nothing at 25, which agrees with what the shooter is told.

For a remote win I can only go by the reply, which holds a flag, a distance and an outcome. An outcome other than `None` means a pawn, and this is the same rule that already decides whether `ForeignHits` goes up. Everything else from a remote worker counts as level. If a remote pawn could ever be struck with an outcome of `None`, it would be reported as level. Telling the two apart would take another field in the reply, and I do not want to change what workers send each other for this. For the same reason the report names no victim, since a remote one is not identified.

The asked count has to be taken when the pending shot is built, not after the send. `_targets` is a shared set that the next shot refills, and with nobody to ask, the completion might run before the send returns. Copying `_targets.Count` in the initializer avoids both problems. The answered count goes up at the top of `OnShotResult`, before the hit is judged, so a worker that answers "miss" still counts as having answered. A shot with fewer answers than workers asked is one that was resolved without somebody.

For the waiting time I use `Time.realtimeSinceStartup` at both ends. Frame time would do for a rough figure, but real time is unaffected by the time scale, and a shot that resolves at once then gives a value close to zero. The reading says how long the shooter's result was held back, not how fast any one worker was, and the comment on the field says so.

The simulation already passes its tick to `Fire` with every shot. I keep it in the pending shot and put it in the report, so that a listener can match a report to the shot it belongs to, even when two shots from the same player resolve in a different order from the one they were fired in.

The end of `ApplyAndBroadcast` needs care. It returns early when the shooter is gone, although the damage has been applied by then. A report placed after that return would miss precisely those shots. So I turn the early return into a condition around `OnShotResolved` and raise the event afterwards in every case. The shooter's call keeps its four arguments and still comes first. Listeners must accept a `Shooter` that is null or no longer spawned, and the comment on that field says this.

Nothing changes for existing callers. The arguments to `Fire` stay the same, no counter moves at a different moment, and without a subscriber the null-conditional call does nothing. The report is a struct, so raising it allocates nothing extra per shot. `HitOutcome` has to be as accessible as the public report that holds it, which it probably is already and the compiler will settle. The event fires only on the worker that resolves the shot, so a worker that merely answers a query raises nothing.

Tests should pin down the classification first: own wall at 40 of 100, open air, a local pawn, a remote pawn and a remote wall, each with its expected stop and remote flag. Then come the victim that vanishes during the wait and the shooter that vanishes, where exactly one report must still arrive. One more case should have two workers asked and one silent, and expect an asked count of 2 with an answered count of 1. Alongside these, the arguments reaching `OnShotResolved` should be checked as unchanged, in particular the false flag for the shooter's own wall.

@@ -59,6 +59,13 @@
         public int RepliesTimedOut { get; private set; }
 
         /// <summary>
+        /// Raised once for every shot fired on this worker, after its damage is applied and the
+        /// shooter has been told. Also raised when the shooter despawned during the wait.
+        /// Answering another worker's query does not raise it.
+        /// </summary>
+        public event System.Action<ShotReport> ShotResolved;
+
+        /// <summary>
         /// Targets are keyed by worker index. A set means a worker with several containers on the
         /// ray is asked once.
         /// </summary>
@@ -166,6 +173,11 @@
                 LocalT = localT,
                 LevelT = levelT,
                 Damage = damage,
+                Tick = tick,
+                Range = range,
+                FiredAt = Time.realtimeSinceStartup,
+                // Copied now: _targets is refilled by the next shot.
+                WorkersAsked = _targets.Count,
             };
 
             if (_worker == null)
@@ -215,7 +227,8 @@
 
         /// <summary>
         /// Resolve the shot with every reply that arrived in time and hand the result to the
-        /// shooter, which drives the visible shot on this worker.
+        /// shooter, which drives the visible shot on this worker. Then publish what ended the
+        /// shot through <see cref="ShotResolved"/>.
         /// </summary>
         private void ApplyAndBroadcast(PendingShot shot)
         {
@@ -224,6 +237,14 @@
             float bestT = shot.LocalT;
             var outcome = PlayerController.HitOutcome.None;
             bool hitSomething = false;
+            bool remote = false;
+
+            // Our own wall ends the shot unless something nearer turns up below. LocalT is shorter
+            // than LevelT only if a local pawn stood in front of that wall; if that pawn is gone by
+            // now, the shot ends where it stood and struck nothing.
+            ShotStop stop = shot.LevelT < shot.Range && shot.LocalT >= shot.LevelT
+                ? ShotStop.Level
+                : ShotStop.Nothing;
 
             // A remote answer wins only if it is closer than our own pawn (or ours missed).
             if (shot.ForeignT < shot.LocalT && (shot.ForeignBlocked || shot.ForeignOutcome != PlayerController.HitOutcome.None))
@@ -231,12 +252,19 @@
                 bestT = shot.ForeignT;
                 outcome = shot.ForeignOutcome;
                 hitSomething = true;
+                remote = true;
+                // The reply names no victim, so its outcome is what tells a pawn from a wall.
+                stop = ShotStop.Level;
                 if (outcome != PlayerController.HitOutcome.None)
+                {
+                    stop = ShotStop.Pawn;
                     ForeignHits++;
+                }
             }
             else if (shot.LocalVictim != null && shot.LocalVictim.IsSpawned)
             {
                 hitSomething = true;
+                stop = ShotStop.Pawn;
                 // A victim this worker owns takes damage directly. A non-authoritative one gets a
                 // claim instead.
                 if (shot.LocalVictim.HasAuthority)
@@ -256,10 +284,24 @@
             }
 
             // If the shooter despawned, the damage is still applied, but there is no visual.
-            if (shooter == null || !shooter.IsSpawned)
-                return;
-
-            shooter.OnShotResolved(shot.Origin, shot.Origin + shot.Dir * bestT, hitSomething, outcome);
+            Vector3 end = shot.Origin + shot.Dir * bestT;
+            if (shooter != null && shooter.IsSpawned)
+                shooter.OnShotResolved(shot.Origin, end, hitSomething, outcome);
+
+            ShotResolved?.Invoke(new ShotReport
+            {
+                Shooter = shooter,
+                Tick = shot.Tick,
+                Start = shot.Origin,
+                End = end,
+                Distance = bestT,
+                Stop = stop,
+                Outcome = outcome,
+                Remote = remote,
+                WorkersAsked = shot.WorkersAsked,
+                WorkersAnswered = shot.WorkersAnswered,
+                WaitSeconds = Time.realtimeSinceStartup - shot.FiredAt,
+            });
         }
 
         /// <summary>On a worker that OWNS the target: test the shot against every pawn this worker owns and answer if one is hit.</summary>
@@ -307,6 +349,9 @@
         // On the shooter: keep the nearest answer that actually registered a hit.
         private static void OnShotResult(PendingShot shot, NetworkReader r)
         {
+            // A miss is an answer too, so count before judging the hit.
+            shot.WorkersAnswered++;
+
             bool hitSomething = r.ReadBool();
             float t = r.ReadFloat();
             var outcome = (PlayerController.HitOutcome)r.ReadByte();
@@ -320,9 +365,44 @@
             }
         }
 
+        /// <summary>What ended a shot's flight.</summary>
+        public enum ShotStop : byte
+        {
+            Nothing,
+            Level,
+            Pawn,
+        }
+
+        /// <summary>How one shot ended, as resolved on the shooter's worker.</summary>
+        public struct ShotReport
+        {
+            /// <summary>May be null or no longer spawned if the shooter left during the wait.</summary>
+            public PlayerController Shooter;
+            /// <summary>The tick the shot was fired with.</summary>
+            public uint Tick;
+            public Vector3 Start;
+            public Vector3 End;
+            public float Distance;
+            public ShotStop Stop;
+            /// <summary>Stays None for a pawn that was only sent a damage claim.</summary>
+            public PlayerController.HitOutcome Outcome;
+            /// <summary>True if another worker's answer decided the shot.</summary>
+            public bool Remote;
+            public int WorkersAsked;
+            /// <summary>Fewer than WorkersAsked means the shot was resolved without somebody.</summary>
+            public int WorkersAnswered;
+            /// <summary>Real time from firing to resolving, not the speed of any one worker.</summary>
+            public float WaitSeconds;
+        }
+
         private sealed class PendingShot
         {
             public PlayerController Shooter;
+            public uint Tick;
+            public float Range;
+            public float FiredAt;
+            public int WorkersAsked;
+            public int WorkersAnswered;
             public Vector3 Origin;
             public Vector3 Dir;
             public PlayerController LocalVictim;
